Assigning null to BusinessEventTemplate on a cash-receipt line template does nothing when the template has not been loaded yet. BusinessEventTemplateId keeps its old value, so the line stays linked to a template the caller has just cleared, and nothing signals that the assignment was ignored. Clearing the template should clear the link whether or not the template happens to be loaded.

The setter of BusinessEventTemplate decides whether there is work to do by comparing only the _BusinessEventTemplate field with the incoming value. That field is null in two different situations: the line has no template, or it has one that nobody has loaded so far. In the second situation _BusinessEventTemplateId still names the template. Assigning null then compares null with null, the guard is false, and the branch that sets the key to null is never reached.

Take a line with BusinessEventTemplateId 42 and an empty field. Today BusinessEventTemplate = null leaves 42 in place, with no change notification. With the new condition the same assignment counts as a change, the key becomes null and SendPropertyChanged("BusinessEventTemplate") is raised. Now take a line whose loaded template has RealId 7. Assigning null ends with both field and key null under the present code, and it ends there under the new code too.

The question the guard asks is really whether the link changes, so I put it in a small private method, ChangesBusinessEventTemplate. It answers yes when the field differs from the value, and also when the value is null while the key is still set. Reading the property inside the setter to force a load would be the other way, but that probably costs a query just to discard the result, and it cannot help an object without a loader. Forwarding to the BusinessEventTemplateId setter would announce the wrong property, because a listener on BusinessEventTemplate is the one whose value effectively changes.

Looking at the key makes re-entry matter. The setter empties the field before calling Remove, so that a nested null assignment finds nothing to do, and PCashReceiptEventTemplate does assign null to this property on its side. If the key were still filled at that moment, the nested call would now run the whole body and notify twice. I therefore clear the key together with the field, ahead of the removal. Once that happens on every path, the else branch that nulls the key has no purpose and can go, while a non-null template still copies its RealId into the key. The one difference during a swap is that the key is briefly null instead of holding the old id.

Callers will notice one thing: code that sets the key first and then assigns a null template now ends up with no key. That is the requested meaning, but anything that copies both properties from one object to another in that order still has to be checked. Tests should pin down the key of 42 with an unloaded template going to null with one notification, a second null assignment staying silent, the removal of a loaded template notifying only once, and a swap between two templates ending with the new template's RealId.

@@ -110,14 +110,17 @@
 			}
 			set
 			{
-				if (_BusinessEventTemplate != value)
+				if (ChangesBusinessEventTemplate(value))
 				{
 					SendPropertyChanging();
+					// The key is cleared on every path; only a new template fills it again below.
+					_BusinessEventTemplateId = null;
 					var businessEventTemplateEntity = _BusinessEventTemplate;
 					if (businessEventTemplateEntity != null)
 					{
-						// The field is cleared before Remove. If the removal re-enters this setter
-						// with null, the guard then returns at once.
+						// The field, like the key, is cleared before Remove. If the removal
+						// re-enters this setter with null, the guard then finds nothing left to
+						// change and returns at once.
 						_BusinessEventTemplate = null;
 						businessEventTemplateEntity.BusinessEventLineTemplate.Remove(this);
 					}
@@ -132,10 +135,6 @@
 						// notification of its own.
 						_BusinessEventTemplateId = ((IEntityServices)value).RealId;
 					}
-					else
-					{
-						_BusinessEventTemplateId = null;
-					}
 
 					SendPropertyChanged("BusinessEventTemplate");
 					((IEntityServices)this).ForceDetectChanges();
@@ -143,6 +142,19 @@
 			}
 		}
 
+		// Tells whether assigning the value to BusinessEventTemplate would change the link.
+		private bool ChangesBusinessEventTemplate(PCashReceiptEventTemplate value)
+		{
+			if (_BusinessEventTemplate != value)
+			{
+				return true;
+			}
+
+			// The field is also null while the template has not been loaded. The key still names
+			// that template then, so assigning null has a link to clear.
+			return value == null && _BusinessEventTemplateId != null;
+		}
+
 		[NonSerialized]
 		public static IEnumerable<int> PCashReceiptEventLineTemplateBase_TypeIds = new List<int> {3, 5, 6};
 
